The scene builder in Scenes.cs repeats itself in ways that make it easy to get wrong.

- Every prefab name is written twice: once when the object is built and again when it is stored in Prefabs.
- Each wall writes its name and its tag separately, even though they are the same in every case but one.
- Several objects repeat the same rigid-body-plus-box lines.
- Spawns and Explodes nest Set calls several levels deep. Each one looks up a prefab whose key matches the field name.

The builder should state each of these facts once. The scenes, the prefabs and the Prefabs dictionary must come out exactly as they do today.

Register builds the Explosao, AudioExplo and Bala prefabs through Make with prefab set to true. It gives each its components and only afterwards stores it in Prefabs under a string key that repeats the name passed to Make. The enemy prefabs work the same way through Enemy<T>. The caller writes `Prefabs["Ini1"] = Enemy<MuveIni1>("Ini1")`, with the name once as the key and once as the argument. Nothing ties the two strings together. A typo in either one would leave the key pointing at an object of a different name, or store the object under the wrong key.

The same doubling shows up in Game. Seven of the eight fixed boxes are built with Box(Make(name, x, y, name), w, h), where the tag is the name a second time. The only exception is Destroi, whose tag is DESTROI.I. The player, the spawner and Viao each add a Rigidbody2D and then call Box, as does the Enemy<T> prefab. Spawns and Explodes wire prefab fields with Set nested three and two levels deep. In every case the field name and the Prefabs key are the same string: Ini1 gets Prefabs["Ini1"], and Explosao gets Prefabs["Explosao"].

The root cause in all of these is one fact written out more than once. For the prefabs, I want a small helper that builds the object with prefab set to true and stores it in Prefabs under its own name, so the name is given once. For the bodies, a helper that adds the Rigidbody2D and then the box. For the walls, a helper that builds the object with the name as its tag unless another tag is passed, then boxes it. For the wiring, a helper that takes a script and a list of names and sets each field to the prefab of the same name. Spawns and Explodes then become one-line calls to it, keeping their names and their return of the script.

One alternative is to have Make itself register the object when prefab is true. That would hide a side effect behind a parameter that today only means "not live". Make is also used for every live object, and I would rather keep it a plain builder. A separate Prefab helper that calls Make(name, 0, 0, tag, true) keeps Make unchanged and makes the registration visible at the call site. The comment about objects with prefab set never entering the live list moves into that helper, since that is where the flag is now set.

For the wiring, I could widen Set to take several name/value pairs. But the values in Spawns and Explodes are never arbitrary; they are always Prefabs[name]. A helper that takes only names captures exactly that rule and cannot be misused to pair a field with the wrong prefab. Set stays as it is for the cases that really differ. Examples are Move's Bullet field, which takes Prefabs["Bala"], and values such as Vel, velocidade and VelTiro.

Order of work matters in two spots. First, the prefab dictionary. Today Prefabs["Explosao"] and Prefabs["AudioExplo"] are assigned after Bala is finished, but still before the enemies are built. With the new helper they are assigned at the moment each is made, which is earlier still. Enemy<T> reads both keys through Explodes, so they must exist before the first enemy. They do, because Register still builds them first. I will note that dependency in the comment above the enemy calls. Registration now happens immediately. If a later step of Register threw, the dictionary might hold a prefab it would not have held before. Register throws nowhere for the right names, so this is not a real difference in practice.

Second, component order on each object. The body helper adds the Rigidbody2D and then the BoxCollider2D, the same order as the lines it replaces on the player, the spawner, Viao and the enemy prefab. The boss is the one object where this does not fit. It adds a Rigidbody2D, then an Animator, then the box. Folding it into the helper would move the Animator after the collider. The screen prints the Animator's state, and I do not want to check whether anything depends on component order. So the boss keeps its three lines, with a comment saying why it does not use the helper.

For the wiring helper, assignment order should match today's. With the nested Set calls, C# evaluates the innermost call first as the outer call's first argument. So Ini1 is set, then Ini2, then Ini3; likewise Explosao before AudioExplo. A foreach over the names in the order given sets them in the same sequence. The failure modes also stay the same. A missing key still throws KeyNotFoundException from the Prefabs indexer before that field is set. A misspelled field still makes GetField return null, so SetValue throws inside Set. The doc comment on Spawns about throwing when Register has not filled Prefabs therefore stays true.

Take Enemy<MuveIni1>("Ini1") as a worked example. Today it returns an object named Ini1, tagged INIMIGO, at the origin, with a Rigidbody2D and a 1 by 1 box. Register then stores that object in Prefabs["Ini1"]. With the change, Enemy calls Prefab("Ini1", "INIMIGO"), which does the Make call and stores Prefabs["Ini1"] itself, then adds the body with a 1 by 1 box. Register's call just discards the returned object. The dictionary ends up holding the same kind of object under the same key. Enemy still returns GameObject, so its signature is unchanged.

A wall works the same way. Today Box(Make("Cima", 0, 5.5f, "Cima"), 20, 1) makes an object named and tagged Cima at y 5.5 with a 20 by 1 box. Wall("Cima", 0, 5.5f, 20, 1) produces exactly that, since the tag falls back to the name when none is given. For Destroi, Wall("Destroi", -8, -4.25f, 2, 1.5f, "DESTROI.I") keeps the explicit tag. CIMA and BAIXO keep their upper-case tags, so the comment about case-sensitive tag comparison still holds.

Nothing else in the program relies on the helpers. Other code uses only Register, Prefabs and Mixer:
- Tests instantiate Scenes.Prefabs["Explosao"] and the enemy prefabs by key.
- The host reads Mixer's Music value.

The keys are the same strings as before, and Mixer.SetFloat still runs first in Register, so both uses get what they get today. Register can still run more than once. Each Prefab call overwrites the entry under its name, just as the explicit assignments did, so the comment about rebuilding and overwriting the entries stays accurate.

I also need to keep the comments true. The comment in Enemy<T> about nesting Set calls through Explodes stays accurate, since Explodes and Set still return the script. The Enemy summary should mention that the prefab registers itself under its name, because callers no longer do that.

A test should pin down a few things:
- After Register, Prefabs holds exactly the six keys, and each object's name matches its key.
- An instantiated Ini1 copy still has its Explosao and AudioExplo fields pointing at the registered prefabs.
- Loading Game leaves the spawner's and the boss's Ini1 to Ini3 fields filled with the enemy prefabs.
- The walls still carry tags equal to their names, except for Destroi.

@@ -21,25 +21,20 @@
         // Register can run again, as each test does. It resets Music to 0 and rebuilds every
         // prefab, overwriting the dictionary entries.
         Mixer.SetFloat("Music", 0);
-        // With prefab set, the object never enters the engine's live list, so it gets no frames or
-        // contacts until Instantiate copies it.
-        var explosao = Make("Explosao", 0, 0, prefab: true);
-        explosao.AddComponent<Deleta>();
-        var audio = Make("AudioExplo", 0, 0, prefab: true);
-        audio.AddComponent<Deleta>();
-        var bala = Make("Bala", 0, 0, "TIRO", true);
+        // Prefab stores each object in Prefabs under its own name as it builds it, so every name
+        // is written once.
+        Prefab("Explosao").AddComponent<Deleta>();
+        Prefab("AudioExplo").AddComponent<Deleta>();
+        var bala = Prefab("Bala", "TIRO");
         Box(bala, 0.2f, 0.4f);
         // The fields are filled by name through Set. A bullet copy gets VelTiro 10, along with the
         // box it needs for contacts.
         Set(bala.AddComponent<MoveTiro>(), "VelTiro", 10);
-        Prefabs["Explosao"] = explosao;
-        Prefabs["AudioExplo"] = audio;
-        Prefabs["Bala"] = bala;
         // The enemy prefabs must exist before Game runs, because Spawns and Explodes read them
-        // from Prefabs.
-        Prefabs["Ini1"] = Enemy<MuveIni1>("Ini1");
-        Prefabs["Ini2"] = Enemy<MuveIni2>("Ini2");
-        Prefabs["Ini3"] = Enemy<MuveIni3>("Ini3");
+        // from Prefabs. Each enemy reads Explosao and AudioExplo, so those are built first.
+        Enemy<MuveIni1>("Ini1");
+        Enemy<MuveIni2>("Ini2");
+        Enemy<MuveIni3>("Ini3");
 
         // Each entry is a builder that Engine.Load runs on every load, so every visit gets fresh
         // objects and scripts.
@@ -74,8 +69,7 @@
         // Layers matter only to Physics2D's ignored pairs. The player on 9 and the boss on 8 let
         // that one pair be switched off while other contacts still count.
         player.layer = 9;
-        player.AddComponent<Rigidbody2D>();
-        Box(player, 1, 1);
+        Body(player, 1, 1);
         var move = player.AddComponent<Move>();
         Set(move, "Vel", 6);
         Set(move, "Bullet", Prefabs["Bala"]);
@@ -96,51 +90,51 @@
         // The walls sit just outside the field: Cima spans y 5 to 6, and Direita spans x 9 to 10.
         // An enemy box 1 wide touches one once its centre passes 8.5 or -8.5 across, or 4.5 or
         // -4.5 up.
-        Box(Make("Cima", 0, 5.5f, "Cima"), 20, 1);
-        Box(Make("Baixo", 0, -5.5f, "Baixo"), 20, 1);
-        Box(Make("Esquerda", -9.5f, 0, "Esquerda"), 1, 12);
-        Box(Make("Direita", 9.5f, 0, "Direita"), 1, 12);
-        // Destroi covers x -9 to -7 and y -5 to -3.5, the lower left corner of the field.
-        Box(Make("Destroi", -8, -4.25f, "DESTROI.I"), 2, 1.5f);
+        Wall("Cima", 0, 5.5f, 20, 1);
+        Wall("Baixo", 0, -5.5f, 20, 1);
+        Wall("Esquerda", -9.5f, 0, 1, 12);
+        Wall("Direita", 9.5f, 0, 1, 12);
+        // Destroi covers x -9 to -7 and y -5 to -3.5, the lower left corner of the field. It is
+        // the one wall whose tag differs from its name.
+        Wall("Destroi", -8, -4.25f, 2, 1.5f, "DESTROI.I");
         // DestroiBala spans y 6.5 to 7.5, above the field and outside its walls.
-        Box(Make("DestroiBala", 0, 7, "DestroiBala"), 40, 1);
+        Wall("DestroiBala", 0, 7, 40, 1);
 
         // The spawner moves along y 4.2 between the CIMA and BAIXO boxes below. Its 1-wide box
         // touches one of these 0.5-wide boxes when the centres are under 0.75 apart, for example
         // at x -6.5.
         var spawner = Make("Inimigos", 0, 4.2f);
-        spawner.AddComponent<Rigidbody2D>();
-        Box(spawner, 1, 1);
+        Body(spawner, 1, 1);
         Spawns(Set(spawner.AddComponent<Inimigos>(), "velocidade", 3f));
         // CIMA and BAIXO are the spawner's bumpers. They are not the Cima and Baixo walls above,
         // because tags compare case by case.
-        Box(Make("CIMA", -7, 4.2f, "CIMA"), 0.5f, 1);
-        Box(Make("BAIXO", 7, 4.2f, "BAIXO"), 0.5f, 1);
+        Wall("CIMA", -7, 4.2f, 0.5f, 1);
+        Wall("BAIXO", 7, 4.2f, 0.5f, 1);
 
         // The boss is tagged like the other enemies and carries an Animator, whose state the
         // screen prints.
         var boss = Make("Boss", 6, 3, "INIMIGO");
         boss.layer = 8;
+        // The boss does not use Body: its Animator goes between the Rigidbody2D and the box, and
+        // that order stays.
         boss.AddComponent<Rigidbody2D>();
         boss.AddComponent<Animator>();
         Box(boss, 2, 2);
         Explodes(Spawns(boss.AddComponent<BossMuve>()));
 
         var viao = Make("Viao", -5, 2, "INIMIGO");
-        viao.AddComponent<Rigidbody2D>();
-        Box(viao, 1.5f, 1);
+        Body(viao, 1.5f, 1);
         Explodes(Set(viao.AddComponent<MuveViaoIni>(), "Vel", 2f));
     }
 
     /// <summary>
     /// An enemy prefab: a 1x1 box tagged INIMIGO, plus a TextMesh handed to the script's NIni field
-    /// for its number.
+    /// for its number. It is registered in Prefabs under its name.
     /// </summary>
     static GameObject Enemy<T>(string name) where T : MonoBehaviour, new()
     {
-        var enemy = Make(name, 0, 0, "INIMIGO", true);
-        enemy.AddComponent<Rigidbody2D>();
-        Box(enemy, 1, 1);
+        var enemy = Prefab(name, "INIMIGO");
+        Body(enemy, 1, 1);
         var text = enemy.AddComponent<TextMesh>();
         // Explodes and Set both return the script they were given, which lets the calls nest.
         Set(Explodes(enemy.AddComponent<T>()), "NIni", text);
@@ -159,11 +153,32 @@
     /// This fills the script's Ini1 to Ini3 fields from Prefabs; it throws if Register has not
     /// filled them.
     /// </summary>
-    static T Spawns<T>(T script) where T : MonoBehaviour =>
-        Set(Set(Set(script, "Ini1", Prefabs["Ini1"]), "Ini2", Prefabs["Ini2"]), "Ini3", Prefabs["Ini3"]);
-
-    static T Explodes<T>(T script) where T : MonoBehaviour =>
-        Set(Set(script, "Explosao", Prefabs["Explosao"]), "AudioExplo", Prefabs["AudioExplo"]);
+    static T Spawns<T>(T script) where T : MonoBehaviour => Link(script, "Ini1", "Ini2", "Ini3");
+
+    static T Explodes<T>(T script) where T : MonoBehaviour => Link(script, "Explosao", "AudioExplo");
+
+    /// <summary>
+    /// Fills each named field with the prefab registered under the same name, in the order given.
+    /// </summary>
+    static T Link<T>(T script, params string[] names) where T : MonoBehaviour
+    {
+        foreach (var name in names)
+            Set(script, name, Prefabs[name]);
+        return script;
+    }
+
+    /// <summary>
+    /// Builds a prefab at the origin and stores it in Prefabs under its name, overwriting any
+    /// earlier entry.
+    /// </summary>
+    static GameObject Prefab(string name, string tag = "Untagged")
+    {
+        // With prefab set, the object never enters the engine's live list, so it gets no frames or
+        // contacts until Instantiate copies it.
+        var g = Make(name, 0, 0, tag, true);
+        Prefabs[name] = g;
+        return g;
+    }
 
     static GameObject Make(string name, float x, float y, string tag = "Untagged", bool prefab = false)
     {
@@ -179,6 +194,19 @@
     static void Box(GameObject g, float width, float height) =>
         g.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
 
+    /// <summary>A Rigidbody2D followed by a box, as the player, spawner, Viao and enemies carry.</summary>
+    static void Body(GameObject g, float width, float height)
+    {
+        g.AddComponent<Rigidbody2D>();
+        Box(g, width, height);
+    }
+
+    /// <summary>
+    /// A fixed box that the scripts find by tag. The tag is the name unless another is given.
+    /// </summary>
+    static void Wall(string name, float x, float y, float width, float height, string tag = null) =>
+        Box(Make(name, x, y, tag ?? name), width, height);
+
     /// <summary>What the inspector does for a serialized field.</summary>
     static T Set<T>(T script, string field, object value)
     {
